Both server tests repeat the same setup by hand: log in as the demo user, assert that the login worked, then point the client at a database. They also start the model's fetchers and stop them only after the last wait has passed. When a wait times out, the stop is never reached, so the fetchers keep running into whichever test comes next. The scan test also checks bale status one code at a time. The tests should say what they mean once, always stop the fetchers, and keep every assertion they make today.

Both facts open the same way. They call `Assert.Null(LogIn("demo"))` and then `UseDatabase` with a two-letter code, "AB" in the scan test and "QU" in the core test. The login check and the database choice are one step in practice: no test here picks a database without first proving the login succeeded. A private helper that does both, called with the code, keeps the `Assert.Null` check. It also turns two lines in each test into one line that reads as the intent. `LogIn` stays as it is because the helper builds on it, and since `UseDatabase` is private, folding it into the new helper affects nothing outside this class.

The more serious weakness is how the fetchers are run. Each test calls `model.startFetchingData()`, then one or more `WaitFor` calls, then `model.stopFetchingData()` as a plain statement afterwards. `WaitFor` signals a timeout with `Assert.True(DateTime.Now < end, "timed out")`, which throws. Take a scan pass where the server never answers for "AB000001". After 20 seconds `WaitFor` throws, the test fails, and `stopFetchingData` is never called. The fetchers, which the comment says pass every 3 s on a pool thread, then probably keep running while the next test in the "App" collection installs a fresh temp directory and database. A failure in one test can then show up as a confusing failure in another.

I want a single helper that takes a start action, a stop action and a body. It starts the fetchers, runs the body inside try, and stops them in finally. Both tests then share the same guaranteed-stop shape instead of each remembering to stop at the end. I pass the model calls as lambdas, `() => model.startFetchingData()`, rather than as method groups. That way the helper does not depend on the two view model classes sharing a base type or on the exact return type of those methods. I only know that they are callable as statements with no arguments.

Another option would be `IDisposable` scoping with `using`. That would mean a small wrapper class around two delegates, which is more ceremony for a test file than one method with try/finally. Catching the timeout inside `WaitFor` is wrong for a different reason: `WaitFor` knows nothing about fetchers, and its failure has to reach xUnit unchanged.

The core test needs care because the body does more than wait. It reads `sentTime` from the first sent tag and uses it in three places: the 8-second wait, the `updateCoreStatusToSent` loop that backdates the tags by four minutes so they are due for a status check, and the final `InRange` assertion. That assertion runs after the fetchers have stopped. So `sentTime` has to be declared outside the body with `DateTime sentTime = default;` and assigned inside it. The nested `WaitFor(() => DateTime.Now > sentTime.AddSeconds(8))` then captures the same local, which by that point holds the real sent time. The assertions on `getCoredTagDataList(10)` stay after the helper call, as they are today, so they still run after the fetchers are stopped.

For the scan test, the three status checks go through `findTagDataByScanCode(code).Status`. I fold them into a helper that takes an expected status and a list of codes and asserts each one with `Assert.Equal`. "AB000001" and "AB000002" are expected at 1, and "QU000001", the bale from the other database, at 2. Using `Assert.Equal` per code means the failure message still shows the expected and actual status, exactly as now. The `Assert.Contains` check on the grower name in the JSON data stays inline, because it is a single check with nothing to share.

To check that nothing loosens, I walk through the scan test. Today, with the fetch completing, it asserts status 1 for two codes, the JSON contains `"bd_grower":"Abbey Farm"`, and status 2 for "QU000001". After the change it asserts exactly those four things, in the same order. The only difference comes when a wait times out: today the fetchers are left running, and afterwards they are stopped before the failure propagates. The core test keeps its wait conditions unchanged. It still waits until two tags are sent and none are unfetched, then until the clock is 8 s past `sentTime`, then until two tags are cored. It still asserts statuses `{ 2, 1 }` and core times between `sentTime + 3.5 s` and `sentTime + 6 s`.

Edge cases are limited. If `stopFetchingData` itself threw inside finally, it would mask the original timeout. That is no worse than today, where the stop sits on the success path anyway. Stopping already-stopped fetchers does not come up, because each body runs exactly once between one start and one stop. The "main thread is pumped meanwhile" comment on `WaitFor` stays true, since `WaitFor` itself is unchanged and still calls `AndroidServices.RunPending()`.

What the tests pin down stays the same: a scan pass resolves only the chosen database's bales, and a core pass records the core line's own time rather than the time the app asked. The new structure adds the guarantee that no fetcher outlives its test, so a future failure in one fact points at that fact alone.

@@ -20,8 +20,10 @@
 
         private static string LogIn(string password) => Task.Run(() => HttpApiClient.userLogin("demo", password)).GetAwaiter().GetResult();
 
-        private static void UseDatabase(string code)
+        // Logs in as the demo user and picks the database whose bales the test works on.
+        private static void LogInTo(string code)
         {
+            Assert.Null(LogIn("demo"));
             HttpApiClient.databaseId = code;
             HttpApiClient.saveDefaultValues();
         }
@@ -38,47 +40,68 @@
             }
         }
 
+        // Runs the body while the fetchers pass, and stops them even when a wait times out,
+        // so a failed test leaves no fetcher running into the next one.
+        private static void WhileFetching(Action start, Action stop, Action body)
+        {
+            start();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                stop();
+            }
+        }
+
+        private static void AssertScanStatus(int status, params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                Assert.Equal(status, ScanTagDataDb.findTagDataByScanCode(code).Status);
+            }
+        }
+
         [Fact]
         public void ScanPassFetchesTheBalesOfTheChosenDatabase()
         {
-            Assert.Null(LogIn("demo"));
-            UseDatabase("AB");
+            LogInTo("AB");
             var model = new ScanTagDataListViewModel();
             model.addScannedTag("AB000001", -50);
             model.addScannedTag("AB000002", -50); // on two bales
             model.addScannedTag("QU000001", -50); // a bale of the other database
 
-            model.startFetchingData();
-            WaitFor(() => ScanTagDataDb.getNotFetchedTagCodeList().Count == 0);
-            model.stopFetchingData();
+            WhileFetching(() => model.startFetchingData(), () => model.stopFetchingData(),
+                () => WaitFor(() => ScanTagDataDb.getNotFetchedTagCodeList().Count == 0));
 
-            Assert.Equal(1, ScanTagDataDb.findTagDataByScanCode("AB000001").Status);
-            Assert.Equal(1, ScanTagDataDb.findTagDataByScanCode("AB000002").Status);
+            AssertScanStatus(1, "AB000001", "AB000002");
             Assert.Contains("\"bd_grower\":\"Abbey Farm\"", ScanTagDataDb.findTagDataByScanCode("AB000001").JsonData);
-            Assert.Equal(2, ScanTagDataDb.findTagDataByScanCode("QU000001").Status);
+            AssertScanStatus(2, "QU000001");
         }
 
         [Fact]
         public void CorePassSendsTheLineFetchesBalesAndMarksCoredTags()
         {
-            Assert.Null(LogIn("demo"));
-            UseDatabase("QU");
+            LogInTo("QU");
             new CoreTagPage(); // the page in front, refreshed when tags are cored
             var model = new CoreTagDataListViewModel();
             model.addScannedTag("QU000003", -50); // on two bales
             model.addScannedTag("QU999999", -50);
             model.queueTagList();
 
-            model.startFetchingData();
-            WaitFor(() => CoreTagDataDb.getSentTagDataList().Count == 2 && CoreTagDataDb.getNotFetchedTagCodeList().Count == 0);
-            DateTime sentTime = CoreTagDataDb.getSentTagDataList()[0].SentTime;
-            WaitFor(() => DateTime.Now > sentTime.AddSeconds(8)); // the app's own clock is then past the cored time
-            foreach (var tag in CoreTagDataDb.getSentTagDataList())
+            DateTime sentTime = default;
+            WhileFetching(() => model.startFetchingData(), () => model.stopFetchingData(), () =>
             {
-                CoreTagDataDb.updateCoreStatusToSent(tag.Id, sentTime.AddMinutes(-4)); // due for a status check
-            }
-            WaitFor(() => CoreTagDataDb.getCoredTagDataList(10).Count == 2);
-            model.stopFetchingData();
+                WaitFor(() => CoreTagDataDb.getSentTagDataList().Count == 2 && CoreTagDataDb.getNotFetchedTagCodeList().Count == 0);
+                sentTime = CoreTagDataDb.getSentTagDataList()[0].SentTime;
+                WaitFor(() => DateTime.Now > sentTime.AddSeconds(8)); // the app's own clock is then past the cored time
+                foreach (var tag in CoreTagDataDb.getSentTagDataList())
+                {
+                    CoreTagDataDb.updateCoreStatusToSent(tag.Id, sentTime.AddMinutes(-4)); // due for a status check
+                }
+                WaitFor(() => CoreTagDataDb.getCoredTagDataList(10).Count == 2);
+            });
 
             // Cored when the core line cored them (5 s after sending), not when the app asked (8 s or later).
             var cored = CoreTagDataDb.getCoredTagDataList(10);
